The transfer profit grid can show an amount column twice. When the column list already holds the original-price, sale or profit amount column, an operator with cost or sale price rights gets a second copy of it. Each of the three should appear once, and one that is already in the list should keep its own settings. Operators' rights and lists without these columns should behave as today.

For an operator with COST or SALE, `DealColumnsWithOperRights` calls `cols.Add` for `sourceAmtCol`, `saleAmtCol` and `profitAmtCol` without looking at what `cols` already holds. That is fine only while none of the three fields can be in the incoming list. Nothing in the method enforces this, and the summary asks only that `cols` be non-empty. The list is made of column settings, so one of these fields can probably be configured like any other column, and the grid is then handed two entries for the same field.

Take a list of four columns, one of which has the same field as `saleAmtCol`, and an operator with COST. The present lines return seven entries, two of them for the sale amount, and those two may disagree on things such as width or visibility. With the check in place the result is six entries: the four that came in, then `sourceAmtCol` and `profitAmtCol`. If the four columns include none of the three fields, both versions return seven in the same order. Passing the same list through twice gives ten entries today and seven afterwards.

The entry already in the list should win. It represents a choice somebody made for this grid, while the ones built here are defaults. Removing the existing entry and adding mine would also leave one column per field, but it would discard that choice and move the column to the end. Removing duplicates after the adds would do needless work and still need a rule for which copy survives. A small private helper, `AddIfMissing`, that compares `field` before adding says exactly what is wanted. I compare `field` alone because the summary treats the list as belonging to one grid, so `flag` would not tell entries apart.

The COST and SALE branches have identical bodies, so guarding each `Add` in both would repeat the same rule six times. I join the two conditions with `||`, which keeps the outcome: either right, or both, leads to the three columns, and neither leads to no additions. The summary speaks of both branches and promises that all three columns are added, so it has to change too. One consequence to accept is that in a partly configured list the missing columns still go at the end, after the configured one. Whatever displays the grid probably orders by the column settings and not by list position, but that still has to be checked.

A test should pin down four cases: none of the fields present, one present with its own settings left untouched, all three present with nothing added, and an operator without either right, whose list gains nothing here. The signature stays as it is, and `GridColumnGrantCtrlFactory` only constructs the class without arguments, so it needs no change.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// cols must be non-empty, because every new column copies cols[0].flag to belong to the
-        /// same grid. Both branches add the same three columns in the same order, so COST, SALE or
-        /// both give all three. An operator with neither right gets none, and SUPPLY alone is not
-        /// enough.
+        /// same grid. With COST, SALE or both, each of the three columns that cols does not hold yet
+        /// is added, always in the same order. A column whose field is already in cols keeps its own
+        /// settings and is not added again. An operator with neither right gets none added, and
+        /// SUPPLY alone is not enough.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -86,17 +87,23 @@
             // Price rights are fetched for operId on every call through a new OperGrantService.
             OperGrantService grantService = new OperGrantService();
             var priceRights = grantService.GetPriceRights(operId);
-            if (priceRights.Contains(PriceGrantType.COST))
+            if (priceRights.Contains(PriceGrantType.COST) || priceRights.Contains(PriceGrantType.SALE))
             {
-                cols.Add(sourceAmtCol);
-                cols.Add(saleAmtCol);
-                cols.Add(profitAmtCol);
+                AddIfMissing(cols, sourceAmtCol);
+                AddIfMissing(cols, saleAmtCol);
+                AddIfMissing(cols, profitAmtCol);
             }
-            else if (priceRights.Contains(PriceGrantType.SALE))
+        }
+
+        /// <summary>
+        /// Appends col unless cols already holds a column for the same field. The existing column
+        /// wins, so its configured settings and position are kept.
+        /// </summary>
+        private static void AddIfMissing(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            if (!cols.Any(c => c.field == col.field))
             {
-                cols.Add(sourceAmtCol);
-                cols.Add(saleAmtCol);
-                cols.Add(profitAmtCol);
+                cols.Add(col);
             }
         }
     }
